The launcher always fetches its remote endpoint document from two addresses that are fixed in code. A staging or mirror setup cannot point the launcher at a different remote document without a rebuild. The local launcher config should be able to list its own remote config addresses, to be tried in order. When it lists none, the launcher keeps using the built-in addresses.

Today `LoadRemoteConfigAsync` loops over the static `RemoteConfigUrls` array and nothing else. That array is a private readonly field holding two hardcoded addresses. The method already depends on the local `Config` being loaded first, because it writes the remote endpoint fields into that instance. So the local file is already read by the time the remote step chooses where to go. It is the natural place for an override. Right now the local JSON has no key for this, and any such key would be dropped silently by the case-insensitive deserializer.

I want an optional list on `LauncherConfig`, `RemoteConfigUrls`, that replaces the built-in addresses when it has usable entries. I considered appending the configured addresses after the built-in ones. That does not help when the built-in servers are reachable but are the wrong environment, because the first parsable document wins and the rest are never requested. Prepending has a similar weakness, because the built-in servers would still act as a silent fallback. A test or staging setup would then quietly pick up the production endpoints. Replacing the list is the predictable behaviour. Leaving the key out, or giving it an empty or all-blank list, keeps the built-in pair, so existing local files behave exactly as they do today.

The resolution happens once, before the loop, from `Config?.RemoteConfigUrls`. Entries are trimmed. Blank ones are dropped, and duplicates are collapsed case-insensitively, so a copy-pasted address is not requested twice. If `Config` is null because the local file is missing or broken, the built-in array is used as before. The clearing block only nulls the five endpoint fields, so the new list survives it. If every address fails, the existing `Load()` fallback rereads the file, and the list comes back with it. A malformed entry needs no special handling. Building or sending the request throws inside the existing try, which logs the error and moves on to the next address. The cache-busting separator logic already handles configured addresses that carry their own query string. I log one info line when the override is in effect, so it is clear from the logs that the built-in servers were bypassed.

For an example, take a local config whose `remoteConfigUrls` holds one address padded with spaces plus an empty string. Today that key is ignored and both built-in addresses are candidates, in order. With the change, only the trimmed address is requested, with `?_t=` and the ticks appended. If that request fails, the launcher falls back to the local file rather than to the built-in servers. A config without the key, or with `[]`, tries the same two built-in addresses as now.

Tests should pin down four cases. An absent or empty list resolves to the built-in addresses. Blank and duplicate entries are removed. The order of the configured entries is preserved. A null `Config` still resolves to the built-in pair. The `LauncherConfig` shape gains one nullable property and keeps everything else, so the existing tests that read `EnablePlayerFeedback` and `SocialLinks` are unaffected.

@@ -52,6 +52,12 @@
     public string UpdateCdnBaseUrl { get; set; }
 
     public Dictionary<string, string> SocialLinks { get; set; }
+
+    /// <summary>
+    /// 可选：远程启动器配置地址列表，按顺序尝试。非空时替换内置地址；缺省、空列表或仅含空白项时
+    /// 仍使用内置地址。
+    /// </summary>
+    public List<string>? RemoteConfigUrls { get; set; }
 }
 
 /// <summary>
@@ -185,7 +191,22 @@
             Config.UpdateCdnBaseUrl = null;
         }
 
-        foreach (var remoteConfigUrl in RemoteConfigUrls)
+        // 本地配置可覆盖内置的远程配置地址（去空白、去重，保持顺序）
+        var remoteConfigUrls = Config?.RemoteConfigUrls?
+            .Where(u => !string.IsNullOrWhiteSpace(u))
+            .Select(u => u.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (remoteConfigUrls == null || remoteConfigUrls.Length == 0)
+        {
+            remoteConfigUrls = RemoteConfigUrls;
+        }
+        else
+        {
+            Log.Logger.Info($"Using {remoteConfigUrls.Length} remote launcher config URL(s) from local config.");
+        }
+
+        foreach (var remoteConfigUrl in remoteConfigUrls)
         {
             try
             {
